Reading the code list location is harder to follow than it should be. The decision to use the default location is made in two separate branches of `Read`, and the rule that builds the full path from folder and file name is written out both for the defaults and again in `Write`. Anyone adjusting either rule has to find and match every copy. Please tidy this so that each rule is stated once. Nothing should change for callers: same values after `Read`, same stored value after `Write`, same registry key and same default file.

`Read` answers one question, whether there is a usable stored file, but answers it in two places. It fetches the registry text, and if that is empty it calls `SetDefaultPrm` and returns. If it is not empty, it builds a `FileInfo`, tests `Exists`, and either fills the three properties or reaches a second `SetDefaultPrm` call in the else branch. Both routes to the defaults mean the same thing, yet the reader has to follow an early return and an if/else to see that.

The second repetition is the line that combines `Path` and `FileName` into `FullPath`. It stands at the end of `SetDefaultPrm` and again in `Write`, character for character. It is a small line, but it defines how the three properties relate, and `Write` persists its result. If one copy changed without the other, the default location held in memory and the location stored by `Write` could be built differently from the same two parts.

For the first problem I want a private method that returns the stored file as a `FileInfo`, or null when there is nothing usable. `GetStoredFile` takes over the registry read, the empty check and the existence check. `Read` is then left with a single decision: no stored file means defaults and return, otherwise copy the three values. The assignments also lose a level of nesting.

For the second, a private `UpdateFullPath` holds the combination, and both `SetDefaultPrm` and `Write` call it. It has to keep the qualified `System.IO.Path.Combine`, because inside this class the plain name `Path` is the string property. The default file name becomes a constant next to the registry names, so the fixed values behind the defaults and the storage sit together.

The more radical option is to make `FullPath` a computed property and drop its private setter. I decide against it because it is not neutral. Today a caller who changes `Path` after `Read` still sees the old `FullPath` until `Write` runs, whereas a computed property would change at once. On a fresh instance `FullPath` is simply null, while combining two null parts throws. Neither difference belongs in a tidy-up, so I keep the stored property and say in its summary when a change takes effect.

Another tempting step is to send the existing-file branch through `UpdateFullPath` as well, setting only `Path` and `FileName` from the `FileInfo`. I leave that branch taking `FullName` directly. `FileInfo` does its own normalising, and I do not want to rely on its directory and name recombining into exactly the same text for every odd input on every runtime. Copying all three values from one object is already clear, and the existing comment explains why it is done.

I also consider replacing the `FileInfo` test with `File.Exists`, which would allow one short condition. That changes failure behaviour: `File.Exists` answers false for malformed text, while the `FileInfo` constructor can throw on it. Today such an exception leaves `Read`, and with the constructor inside `GetStoredFile` it still does. The empty check likewise stays a comparison with `string.Empty`, so a null coming back from the registry helper, if that can happen, reaches the constructor exactly as now.

Take a stored value of `\data\A.xml` with the file present. Under the present lines the empty check fails, `Exists` is true, and the properties become `\data\A.xml`, `\data` and `A.xml`. Under the new lines `GetStoredFile` returns that same `FileInfo`, the null check is skipped, and the same three assignments run in the same order with the same results.

Now take an empty stored value, and suppose `Utility.GetAssertFolder` returns `\App`. The present code goes through the first branch and ends with `Path` as `\App`, `FileName` as `CodeList.xml` and `FullPath` as `\App\CodeList.xml`. If the value is instead `\data\Gone.xml` and that file is missing, it reaches the same result through the else branch. In the new form both cases give null from `GetStoredFile` and meet in one `SetDefaultPrm` call, with the same three values.

`Write` needs care because it is used without a preceding `Read`: there is a test that sets `Path` and `FileName` in an initialiser and calls `Write` straight away. With `\data` and `Codes.xml`, the recomputation gives `\data\Codes.xml` and that is what goes to the registry. `UpdateFullPath` depends only on those two properties, so that use works as before. The comment in `Write` about the recomputation being the only way a caller's changes reach the stored value remains true, and I keep it.

Callers that read see nothing new either. The code that loads the code list calls `Read` and then passes `FullPath` on, and both remain public with the same types. The registry key, the value name and the stored text format are untouched, so locations already saved on a device keep working. The new members are all private, which leaves the public surface of the class as it is.

On tests, the useful ones pin the behaviour that the restructuring could disturb. One stores a path to an existing file and checks all three properties after `Read`. Two more, with an empty value and with a path to a missing file, should each give the default folder and `CodeList.xml`. Checking those two against each other captures the point of having a single route to the defaults.

A further test should cover the timing of `FullPath`: after `Read`, change `FileName`, confirm that `FullPath` has not moved, then call `Write` and confirm that it has and that a new instance reads the same location back, provided the file exists. That guards against someone later turning the property into a computed one without noticing the difference. Exercising this probably needs the registry access that the present `Write` test already relies on, so no new scaffolding should be required.

@@ -20,8 +20,8 @@
         /// </summary>
         public void Read()
         {
-            string fullPath = RegistryMgr.GetValue<string>(CodeListReg, FullPathReg, string.Empty);
-            if (fullPath == string.Empty)
+            FileInfo fi = GetStoredFile();
+            if (fi == null)
             {
                 // 既定値設定.
                 SetDefaultPrm();
@@ -29,21 +29,32 @@
                 return;
             }
 
-            // 存在チェック
-            FileInfo fi = new FileInfo(fullPath);
             // FileInfo normalises the stored text, and the three properties are all taken from it.
             // For example, a stored path ending in data\A.xml gives FileName A.xml and a Path
             // ending in data.
-            if (fi.Exists)
+            FullPath = fi.FullName;
+            Path = fi.DirectoryName;
+            FileName = fi.Name;
+        }
+        #endregion
+
+        #region --- GetStoredFile
+        /// <summary>
+        /// レジストリに保存されたファイルを取得。
+        /// </summary>
+        /// <returns>保存値が空、またはファイルが存在しない場合は null。</returns>
+        private FileInfo GetStoredFile()
+        {
+            string fullPath = RegistryMgr.GetValue<string>(CodeListReg, FullPathReg, string.Empty);
+            if (fullPath == string.Empty)
             {
-                FullPath = fi.FullName;
-                Path = fi.DirectoryName;
-                FileName = fi.Name;
+                return null;
             }
-            else
-            {
-                SetDefaultPrm();
-            }
+
+            // 存在チェック
+            FileInfo fi = new FileInfo(fullPath);
+
+            return fi.Exists ? fi : null;
         }
         #endregion
 
@@ -54,7 +65,17 @@
         private void SetDefaultPrm()
         {
             Path = Utility.GetAssertFolder();
-            FileName = "CodeList.xml";
+            FileName = DefaultFileName;
+            UpdateFullPath();
+        }
+        #endregion
+
+        #region --- UpdateFullPath
+        /// <summary>
+        /// Path と FileName からフルパスを再計算。
+        /// </summary>
+        private void UpdateFullPath()
+        {
             FullPath = System.IO.Path.Combine(Path, FileName);
         }
         #endregion
@@ -67,7 +88,7 @@
         {
             // FullPath has a private setter, so this recomputation is the only way a caller's
             // changes to Path or FileName reach the stored value.
-            FullPath = System.IO.Path.Combine(Path, FileName);
+            UpdateFullPath();
 
             RegistryMgr.SetValue<string>(CodeListReg, FullPathReg, FullPath);
         }
@@ -80,6 +101,7 @@
         #region --- FullPath
         /// <summary>
         /// フルパス
+        /// (Path、FileName の変更は Write の呼び出し時に反映される)
         /// </summary>
         public string FullPath
         {
@@ -120,6 +142,11 @@
         private const string CodeListReg = @"Settings\CodeList";
         private const string FullPathReg = "FullPath";
 
+        /// <summary>
+        /// 既定のファイル名.
+        /// </summary>
+        private const string DefaultFileName = "CodeList.xml";
+
         #endregion
     }
 }
